A flying NPC that cannot get any closer to its waypoint, for example because it is pinned against something or keeps circling, never finishes the flight. It goes on pushing at the node, and once it gets there even a new path does not release it, because the final approach ignores new paths. A flight that has stopped getting closer should first try to work its way around whatever holds it. If that fails within a tunable time, the NPC should end up at the node so navigation can carry on. Designers must be able to turn this off. Flights that progress normally should steer as they do today.

A flight runs through two loops. The first steers at the node until the flying position is within waypointAccuracy of it or a new path arrives. The second keeps steering for as long as the remaining vector still has a dot product of at least 0.1 with the direction captured after takeoff. Neither loop asks whether the NPC is actually moving towards anything, so both assume that steering at a node eventually reaches it.

That assumption can fail even with the platform manager set to pass through platforms and ignore level bounds. Another body may be in the way, the NPC may be held by some gameplay effect, or its momentum may carry it round a node in a circle slightly wider than the accuracy radius. I can't say from this code which of these happens in practice, but the loops have no answer to any of them.

The second loop makes it worse. The first one at least leaves when newPath becomes true, but the second has no such condition, and the comment above it says that it runs in that case too. A blocked NPC that receives a fresh path therefore swaps one endless wait for another. Everything after the loops, starting with the zeroed direction and FullStop, waits behind them.

Take a node at (10, 5) and feet at (0, 5.1). The flying position sits 0.1 below the feet, so it starts at (0, 5), and the original direction is (1, 0). Suppose the NPC is stopped with its flying position at (4, 5). The distance is 6 and stays 6. With an accuracy below 6 the first loop continues each frame, and if a new path ends it, the second computes a dot product of 6, which is well over 0.1, and continues as well. Nothing in either condition will change by itself.

The simplest remedy would be to let the second loop leave on newPath. I decide against it. It does nothing for a blocked NPC that gets no new path, and it would drop a healthy flight in mid-air, possibly inside geometry that the flight was allowed to cross. Finishing at the node is what the present code does on a new path, and I want to keep that. The missing piece is a notion of progress, and it has to apply to both loops.

A plain limit on total flight time is the other obvious choice, but it would have to be tuned to the longest flight on any map and would then react slowly on short ones. Measuring progress avoids that. I remember the closest distance reached so far and count the time since that distance last improved by a small minimum step. A long flight keeps resetting the count, while a stuck one does not. Comparing with the closest distance, not with the previous frame, also means that circling is not mistaken for progress each time the NPC swings inward.

The defaults are three seconds and a step of 0.05 units. The step has to be small because the vector passed to SetVirtualDirection is not normalised, so the approach may well slow down near the node. It must not be zero, or physics jitter would count as progress. Both values are public fields, so they can be tuned per NPC in the inspector, and a timeout of zero or less restores the unlimited behaviour.

Placing the NPC on the node is a visible jump, so I want it to be the last resort. During the first third of the timeout the heading is unchanged. In the second third it is rotated by a detour angle to one side, and in the last third by the same angle to the other. At 60 degrees half of the heading still points at the node, and most of the rest slides the NPC along an obstacle that faces it. As soon as it slips past and beats its closest distance by the minimum step, the count returns to zero and it steers straight again.

In the example, with the node still 6 units away, the heading is (6, 0) for the first second, about (3, 5.2) for the next and about (3, -5.2) for the third. If none of that gets it closer, the flight is declared stalled. The feet are then set to (10, 5.1), which puts the flying position exactly at (10, 5). That is where a perfect arrival would leave it, so the code after the loops gets a position it already copes with.

The placement belongs right after the direction is zeroed and FullStop has run, so no leftover steering or speed carries the NPC away from the node. It comes before the sorting group is restored, and the rest of the ending then runs as for any other flight. I make the placement a protected virtual method, since FlyToCurrentNode is itself virtual and a derived flyer may want to fade out or play an effect there.

A flight can also change its target while it runs, because both loops read currentlyFollowing.current afresh every frame. A closest distance measured against one node says nothing about another: a flight that had come within 1 unit of the old node would look stalled for the whole trip to one 20 units away. So I keep the tracked node position and start measuring again whenever it differs. A node that moves all the time will therefore never trigger the fallback, which I prefer to a false jump.

One case I accept is a strong knockback. If an NPC 2 units from its node is thrown 20 units away, it has to fly back past its earlier closest point within the timeout, or it is placed on the node. It would also take up the detour headings on the way back. Resetting whenever the distance grows would fix that, but it would also let a circling NPC reset the count for ever. Characters that are knocked about a lot can use a longer timeout. Game pauses are harmless, because the count uses Time.deltaTime, which is zero when the time scale is zero.

For a flight that keeps progressing, the steering helper returns the vector it was given, so the input matches today's. The accuracy check, the 0.1 threshold and the way a new path ends only the first loop all stay. The public fields have initialisers, so existing prefabs should pick up the defaults, which means the recovery is active everywhere from the start. The comments that describe a flight as pure steering at the node need to mention the exceptions.

Tests should pin down four things. A free flight must end without the placement being used. A flight held in place must end at the node after the timeout, both with and without a new path arriving halfway, since those cases stall in different loops. An obstacle that one of the detour headings can clear should be passed with no jump. Finally, with the timeout at zero, a held flight must keep steering straight at the node for as long as it is held. A play-mode scene with a fixed time step probably suits this best, as the count depends on frame time.

@@ -2,7 +2,9 @@
  * Moves an NPC along navigation-graph waypoints, flying when a node cannot be reached by walking
  * on the same surface. For a flight, FlyToCurrentNode holds the FLY virtual action, sets the
  * platform manager to pass through platforms and ignore level bounds, and steers toward the node
- * every frame. Once the NPC is moving, it also switches a sorting group to the "Foreground" layer.
+ * every frame. A flight that stops getting closer to its node bends its heading to one side, then
+ * to the other, and as a last resort puts the NPC on the node, so that a flight always ends.
+ * Once the NPC is moving, it also switches a sorting group to the "Foreground" layer.
  * The sorting layer it replaces is cached in fields shared with OnDisable, so whichever of the two
  * runs first puts the layer back and clears the cache.
  */
@@ -18,6 +20,23 @@
     /// </summary>
     public static float FlyingOverUnderShoot = -0.1f;
 
+    /// <summary>
+    /// Seconds a flight may go on without getting closer to its node before the NPC is put on the
+    /// node. The first third is flown straight, the other two thirds are spent on detours.
+    /// Zero or less turns this off, and a blocked flight then keeps trying without limit.
+    /// </summary>
+    public float flightStallTimeout = 3f;
+
+    /// <summary>
+    /// How much closer than ever before, in units, the NPC has to get for it to count as progress.
+    /// </summary>
+    public float flightMinProgress = 0.05f;
+
+    /// <summary>
+    /// Degrees by which the heading is turned away from the node while working around an obstacle.
+    /// </summary>
+    public float flightDetourAngle = 60f;
+
     public PlayerOneWayPlatformManager platformManager;
 
     public UnityEngine.Rendering.SortingGroup sortingGroupToAdjust;
@@ -27,6 +46,19 @@
     /// </summary>
     private string _cachedSortingLayer;
     private bool _cachedSortingGroupEnabled;
+
+    /// <summary>
+    /// Node position the progress values below were measured against.
+    /// </summary>
+    private Vector3 _trackedNodePosition;
+    /// <summary>
+    /// Smallest distance to the tracked node that has counted as progress so far.
+    /// </summary>
+    private float _closestFlightDistance;
+    /// <summary>
+    /// Seconds since the flight last made progress.
+    /// </summary>
+    private float _flightStallTime;
 
     protected override void OnDisable()
     {
@@ -81,9 +113,74 @@
     }
 
     /// <summary>
+    /// Starts measuring progress toward the current node from the current position.
+    /// </summary>
+    private void BeginFlightTracking()
+    {
+        _trackedNodePosition = currentlyFollowing.current.position;
+        _closestFlightDistance = Vector2.Distance(CurrentFlyingPosition(), _trackedNodePosition);
+        _flightStallTime = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame of flight. Returns true when the flight has gone without progress for
+    /// the whole of flightStallTimeout.
+    /// </summary>
+    private bool TrackFlightProgress()
+    {
+        if (flightStallTimeout <= 0f) return false;
+
+        // Distances to another node position are not comparable, so measuring starts over.
+        if (currentlyFollowing.current.position != _trackedNodePosition)
+        {
+            BeginFlightTracking();
+            return false;
+        }
+
+        // Compared with the closest distance rather than the last frame, so that circling around
+        // the node is not taken for progress.
+        var distance = Vector2.Distance(CurrentFlyingPosition(), _trackedNodePosition);
+        if (distance <= _closestFlightDistance - flightMinProgress)
+        {
+            _closestFlightDistance = distance;
+            _flightStallTime = 0f;
+            return false;
+        }
+
+        _flightStallTime += Time.deltaTime;
+        return _flightStallTime >= flightStallTimeout;
+    }
+
+    /// <summary>
+    /// Heading for this frame: straight to the node while there is progress, otherwise turned to
+    /// one side during the second third of the timeout and to the other during the last third.
+    /// </summary>
+    private Vector3 SteerFlight(Vector3 toWaypoint)
+    {
+        var phase = flightStallTimeout / 3f;
+        if (flightStallTimeout <= 0f || _flightStallTime < phase) return toWaypoint;
+
+        var angle = _flightStallTime < phase * 2f ? flightDetourAngle : -flightDetourAngle;
+        return Quaternion.Euler(0, 0, angle) * toWaypoint;
+    }
+
+    /// <summary>
+    /// Last resort for a stalled flight: moves the feet so that the flying position is exactly on
+    /// the current node, as after a perfect arrival.
+    /// </summary>
+    protected virtual void RecoverStalledFlight()
+    {
+        _components.physicsManager.feetPosition = (Vector2)currentlyFollowing.current.position - new Vector2(0, FlyingOverUnderShoot);
+    }
+
+    /// <summary>
     /// Reused for overlap queries; results beyond its 10 slots are not stored.
     /// </summary>
     private Collider2D[] colliderBuffer = new Collider2D[10];
+    /// <summary>
+    /// Flies to the current node and undoes the flight state at the end. If the flight stalls, the
+    /// NPC is put on the node by RecoverStalledFlight.
+    /// </summary>
     protected virtual IEnumerator FlyToCurrentNode()
     {
         // Zero direction during takeoff, then two fixed steps so the flight starts straight before
@@ -103,7 +200,11 @@
         platformManager._ignoreAllLevelBound = true;
 
         FullStop();
-        while (!newPath && Vector2.Distance(CurrentFlyingPosition(), currentlyFollowing.current.position) > _parameters.waypointAccuracy)
+
+        // Shared by both loops below, so time lost in the first one still counts in the second.
+        BeginFlightTracking();
+        var stalled = false;
+        while (!newPath && !stalled && Vector2.Distance(CurrentFlyingPosition(), currentlyFollowing.current.position) > _parameters.waypointAccuracy)
         {
             /* if flying and moving, put it over static objects */
             if (_cachedSortingLayer == null && sortingGroupToAdjust != null && _components.physicsManager.currentVelocity.magnitude > 0.5f)
@@ -116,24 +217,34 @@
             }
 
             toWaypoint = currentlyFollowing.current.position - CurrentFlyingPosition();
-            SetVirtualDirection(toWaypoint);
+            SetVirtualDirection(SteerFlight(toWaypoint));
             yield return null;
+            stalled = TrackFlightProgress();
         }
 
         toWaypoint = currentlyFollowing.current.position - CurrentFlyingPosition();
         // Keeps steering while the unnormalized remaining vector still points along the original
         // direction. With original (1,0), a remaining (0.05,0) gives 0.05 < 0.1 and ends the loop.
-        // This runs even if the first loop ended because of a new path.
-        while (Vector2.Dot(toWaypoint, originalDirection) >= 0.1f)
+        // This runs even if the first loop ended because of a new path, but not once the flight
+        // has stalled.
+        while (!stalled && Vector2.Dot(toWaypoint, originalDirection) >= 0.1f)
         {
             yield return null;
+            stalled = TrackFlightProgress();
             toWaypoint = currentlyFollowing.current.position - CurrentFlyingPosition();
-            SetVirtualDirection(toWaypoint);
+            SetVirtualDirection(SteerFlight(toWaypoint));
         }
 
         // Direction is zeroed immediately and the NPC stopped before flight state is undone.
         SetVirtualDirectionImmediate(Vector2.zero);
         FullStop();
+
+        // Done at a standstill and before the flight state is undone, so that everything below
+        // sees the NPC where a normal arrival would have left it.
+        if (stalled)
+        {
+            RecoverStalledFlight();
+        }
 
         if (sortingGroupToAdjust != null && _cachedSortingLayer != null)
         {
